The map-to-battle sequence cannot be skipped. CanSkip is exposed but never becomes true, and there is no way for the game to jump ahead to the battle. The only shortcut is the debug right-click, which double-counts the frame delta, fires triggers timed after EndTime, and on the last stage lands short of BossEndTime. Players should be able to skip once the sequence has been running for a short, configurable moment. A skip fires every remaining trigger, snaps the opening animations to their final pose and ends the sequence exactly once. The debug right-click should use the same path.

Today Tick works on a window. It takes cur as mElapsed plus iDelta, and each timed event fires when its time t satisfies mElapsed < t and t <= cur. This covers the enemy-find log, the camera move, status panels, player ready animations, enemy setup and entries, the progress bar and icons, the BGM start and the boss start. At the end it adds iDelta to mElapsed and sets Result to ToBattle once mElapsed reaches BossEndTime on the last stage or EndTime on other stages. The window shape is a good basis for skipping: one pass with a wide window fires everything in order, which is what the debug right-click already leans on.

Skipping is missing, not just unwired. CanSkip has a private setter. Init sets it to false and nothing ever sets it to true. There is also no public entry point that moves the sequence forward.

The debug shortcut shows why the window needs a proper target rather than an enlarged delta. With mElapsed at 3, EndTime at 10 and a frame delta of 0.016, the debug branch turns iDelta into 10.016 and then adds that to cur. The window becomes (3, 13.032] and mElapsed ends at 13.016. Any trigger scheduled between 10 and 13.032 fires, and in normal play those never fire, for example late enemy entries at EnemyEntryTime plus i times EnemyEntryTimeOffset. On the last stage, with BossEndTime at its default of 15, the same click leaves mElapsed at 13.016. The sequence has not ended, so the shortcut does not really skip there.

Second, once Result is set, every further Tick sets it again and logs BattleStart again. The comment says the caller must stop ticking. For a skip that may be pressed on the same frame the sequence ends naturally, I want the end to happen exactly once no matter who calls what. There is also a quiet bug in the debug Goal button. It sets Result to Goal, but the next Tick can overwrite it with ToBattle if mElapsed is past the end. The game sequencer checks ToBattle before Goal, so the Goal press can be lost.

The shape I want is to split Tick into a thin public wrapper and a private Advance that takes the target time rather than a delta. Advance keeps every trigger block exactly as it is, since they already read only mElapsed and cur. At the end it sets mElapsed to cur instead of adding iDelta. This matters for skipping. If I passed a delta of end minus mElapsed, the float sum mElapsed plus that delta could land a hair under the end time and miss the end check. Passing the end time itself makes the end comparison exact.

The end time is picked in two places, the boss branch and the else branch, with the same result-setting code copied in each. I fold that into a small GetEndTime that returns BossEndTime on the last stage and EndTime otherwise. The end check then appears once. The boss-start trigger stays inside its IsLastStage block, unchanged. The comment above it, about the last stage ending at BossEndTime, stays true.

Tick itself becomes: return at once if Result is no longer None. Otherwise, on the debug right-click, skip to the end. Otherwise advance to mElapsed plus iDelta. The public Skip returns at once unless CanSkip is true and Result is None, and then does the same skip. Both paths go through a private SkipToEnd. The debug click deliberately bypasses CanSkip so testing stays instant. SkipToEnd advances to the larger of mElapsed and GetEndTime(). That covers the odd case where mElapsed is already past the end time without Result being set, and the window stays empty instead of running backwards.

CanSkip needs a rule. I add a public SkipEnableTime, defaulting to 1 second, and set CanSkip after each advance to mElapsed >= SkipEnableTime while the sequence is still running. It drops back to false when Result is set. The delay keeps a button still held from the previous screen from skipping straight through. Being a serialized field, designers can tune it without code. Scenes that predate it just get the default. I also clear CanSkip in the debug Goal button, because that too ends the sequence.

A skip fires animation triggers in the same frame they start, so the camera move, the status panels and the progress bar would start playing from their first frame just as the battle begins. Clips started a moment before the skip would also still be mid-play. So after the single pass, and only on a first visit, since those clips only play then, SkipToEnd snaps them to their last frame. A small FinishAnimation helper does this when the clip is actually playing by setting the AnimationState's normalizedTime to 1, through the same indexer the progress-bar speed line already uses. The helper ignores a null Animation and clips that are not playing. Looping over all Statuses is then harmless even for panels whose StatusTimes entry was never reached. Player ready animations and enemy entries are started through Battler methods I cannot fast-forward from here, so I leave them alone. They play out on their own, as they would in any normal end frame.

I considered the other route the code suggests: keep the debug trick of inflating iDelta and expose a Skip that calls Tick with a huge delta. That keeps the double-counting, overshoots past the end time, and still needs the end time chosen per stage. A target time is simpler and exact.

Order within the skip pass is the same as in any tick. Enemies are set up before their entry loop runs, so every entry up to the end fires in the same pass. Enemies[0] exists before the boss start trigger, as the existing comment requires. On the last stage stopBGM runs at the find trigger and the stage-0 BGM start follows, in the same order as before. Entries scheduled after the end time never fire, which matches normal play, where the caller leaves the map once Result changes.

For the earlier example: with mElapsed at 3 and EndTime at 10 on a normal stage, Skip advances over (3, 10]. mElapsed becomes exactly 10, Result becomes ToBattle, BattleStart is logged once, and a later Tick returns immediately. On the last stage, from 3, the window is (3, 15]. The boss starts at 5 within the pass and the sequence ends at 15 instead of stalling at 13.016. Before 1 second has passed, Skip does nothing and the sequence runs on.

For callers nothing changes. The game sequencer still calls Init, Tick and DebugGUI and reads Result the same way. Tick keeps its signature. The new Skip is an addition that the game can wire to input next. The Encount buttons in the debug GUI still reset CanSkip and Result through Init.

A test should pin down several things. CanSkip stays false before SkipEnableTime and turns true after it. Skip before then changes nothing. Skip afterwards sets mElapsed to exactly the stage's end time and logs BattleStart once. Ticks after the end are no-ops. A Goal set from the debug GUI survives later ticks. On the last stage a skip reaches BossEndTime and starts the boss once.

@@ -8,6 +8,8 @@
 		ToEnding,
 	}
 
+	// True once SkipEnableTime has passed and the sequence has not ended yet. Skip() only works
+	// while it is true.
 	public bool CanSkip
 	{
 		get;private set;
@@ -45,6 +47,9 @@
 	
 	public float				BgmStartTime;
 	public float				EndTime;
+	
+	// Time after which the player may skip the rest of the sequence.
+	public float				SkipEnableTime = 1f;
 
 	private int					mStage;
 
@@ -67,15 +72,53 @@
 	// 更新
 	public void Tick(float iDelta)
 	{
-		float cur = mElapsed + iDelta;
-
-		// Debug right-click pushes cur past EndTime, so every trigger up to it fires in this one
-		// tick, and mElapsed also lands past EndTime.
+		// Once Result is set the sequence is over, and further ticks do nothing.
+		if( Result != ResultType.None ){
+			return;
+		}
+		
+		// Debug right-click skips to the end of the sequence, whether or not CanSkip is set.
 		if(GameSequencer.Instance.dDebug && Input.GetMouseButtonDown( 1 ) )
 		{
-			iDelta += EndTime;
-			cur += iDelta;
-		}
+			SkipToEnd();
+			return;
+		}
+		
+		Advance( mElapsed + iDelta );
+	}
+	
+	/// <summary>
+	/// Skips the rest of the sequence: every trigger still ahead fires at once and Result becomes
+	/// ToBattle. Does nothing while CanSkip is false.
+	/// </summary>
+	public void Skip()
+	{
+		if( !CanSkip || Result != ResultType.None ){
+			return;
+		}
+		
+		SkipToEnd();
+	}
+	
+	// Fires every trigger still ahead in one pass, ends the sequence, and jumps the opening
+	// animations to their last frame so nothing is left half played.
+	private void SkipToEnd()
+	{
+		Advance( Mathf.Max( mElapsed , GetEndTime() ) );
+		
+		if( mIsFirst ){
+			FinishAnimation( BattleCamera.animation , "ToBattle" );
+			for( int i = 0; i < Statuses.Length; ++i ){
+				FinishAnimation( Statuses[i].animation , "Open" );
+			}
+			FinishAnimation( ProgressBar.animation , "Open" );
+		}
+	}
+	
+	// Runs every trigger that lies in (mElapsed, cur], then moves mElapsed to cur and ends the
+	// sequence once cur reaches the stage's end time.
+	private void Advance( float cur )
+	{
 		
 		if(mElapsed<EnemyFindTime&&EnemyFindTime<=cur)
 		{
@@ -205,28 +248,40 @@
 				CameraManager.Inst.ChangeToPerspective();	
 				BattleSequencer.Inst.Enemies[0].Start();
 			}
-			
-			mElapsed += iDelta;
-			if(mElapsed >= BossEndTime){
-				// Result stays ToBattle and BattleStart is logged again on every further tick, so
-				// the caller must stop ticking once Result changes.
-				Result = ResultType.ToBattle;
-				RitsuLog.Inst.Add( Message.Type.BattleStart );
-			}
+		}
+		
+		// Result is set once; Tick and Skip ignore the sequence from then on.
+		mElapsed = cur;
+		if(mElapsed >= GetEndTime()){
+			Result = ResultType.ToBattle;
+			CanSkip = false;
+			RitsuLog.Inst.Add( Message.Type.BattleStart );
 		}else{
-			mElapsed += iDelta;
-			if(mElapsed >= EndTime){
-				Result = ResultType.ToBattle;
-				RitsuLog.Inst.Add( Message.Type.BattleStart );
-			}
-		}
-
-	}
-	
+			CanSkip = mElapsed >= SkipEnableTime;
+		}
+
+	}
+	
+
+	// The last stage ends at BossEndTime instead of EndTime.
+	private float GetEndTime()
+	{
+		return GameSequencer.Instance.IsLastStage ? BossEndTime : EndTime;
+	}
+	
+	// Jumps a clip that is still playing to its last frame.
+	private static void FinishAnimation( Animation iAnim , string iName )
+	{
+		if( iAnim == null || !iAnim.IsPlaying( iName ) ){
+			return;
+		}
+		
+		iAnim[ iName ].normalizedTime = 1f;
+	}
 
 	/// <summary>
 	/// The debug buttons either restart the map as a first visit of stage 0 to 4 or force Result to
-	/// Goal.
+	/// Goal, which ends the sequence so later ticks leave it alone.
 	/// </summary>
 	public void DebugGUI( Rect iRect )
 	{
@@ -243,6 +298,7 @@
 		
 		if( GUI.Button( childRect , "Goal" ) ){
 			Result = ResultType.Goal;
+			CanSkip = false;
 		}
 	}
 }
